The RTF reader takes over border formatting as a whole: style, width, spacing and colour from the source are always written to the paragraph, cell and row borders its border keywords target. A caller who wants the lines but not the source's colours, say, can only correct the document afterwards, when imported values no longer stand apart from others. Let callers of the reader choose which of these four border properties the border keywords write, in any combination, including none. By default everything is imported as today, and a choice with unknown parts is refused.

The border keyword handling ends in a handful of writes, and each one is unconditional once a keyword is recognised and the context fits. ApplyBorderStyle sets BorderType on the pending sides, cases 32 and 33 set LineWidth and Space, and case 34 sets Color. Two more places write a style directly: case 0 sets pending cell sides to BorderStyle.None, and cases 30 and 31 write Cleared or None depending on isInTable. Nothing in these places asks whether the caller wants the property at all.

That matters to a program that imports text into a document with its own look. Such a program often wants to know that a cell has a double line on top, but not that the line was drawn in some colour from the source. Today it has to let the reader write everything and then walk the borders afterwards, by which time a colour that came from the source looks just like one that was there already. The reader is the only place where that difference is still known.

The four properties are independent, so I want a combinable choice rather than one switch. A single boolean for skipping borders covers only the crudest wish, and four separate booleans give four names to keep in step. A flags enum says the same with one property, and it leaves a natural place for a further part if the reader ever writes another border property. I call it BorderImportParts, with Style, Width, Spacing and Color, plus None and All.

The choice lives in an instance property, ImportedBorderParts, and not in a constructor argument. The reader already has several constructors, and threading one more parameter through them would touch signatures that callers use today. The backing field starts at All through its initializer, so a reader that nobody configures writes exactly the properties it writes now. The keyword index is static and shared, but the choice must not be: two readers in one process may well want different things.

The next question is where to test the choice. Testing at the top of ApplyBorders is wrong, because the selecting keywords have to keep working whatever is imported: a width still needs to know which side is pending, even if styles are left out. Testing inside ApplyToPendingBorders is too late, since that method gets a bare action and cannot tell a colour from a width. So I add a small ApplyBorderPart that takes the part together with the action and passes the action on to ApplyToPendingBorders only when the part is wanted.

With that, the style method and cases 32, 33 and 34 keep their shape and merely name the part they write. The two direct style writers do not go through ApplyToPendingBorders, because they treat tables and rows differently, so they ask IsBorderPartImported themselves. I prefer that to bending them into the common route, which would risk changing which sides they reach.

I count None and Cleared as styles on purpose. If a caller leaves styles out, the BorderType already on the target should survive. Were case 0 still to write None, or cases 30 and 31 to write Cleared, the import would wipe a style while never being allowed to set one, which is the worst mix of both. Leaving styles out therefore means that no keyword handled here touches BorderType in either direction.

The option governs what is written, not what is read. ParseTwipsToPoints still runs for a width or a space that will be dropped, so if it rejects a value, the reader fails in the same way whatever the caller chose. Skipping the parse would save next to nothing and would make the acceptance of a file depend on a formatting preference. I find it easier to explain that the same input is accepted or rejected regardless.

Colour has one more side to it. Case 34 stores the entry through SetBorderColor before applying it, and GetBorderColor reads that stored value back. I leave the storing alone and hold back only the write to the borders. The stored colour is reader state that later colour keywords fall back on, and if a caller switches colours on between two reads, the fallback should be the one the source last named.

Take a colour keyword with the value "2" while key 2 is present and a top side is pending. Under the present lines the entry is stored and that side's Color becomes the converted colour. Under the new lines the same happens with the default All. With Style | Width the entry is still stored, but the side's Color keeps whatever it had before. For a style keyword that passes BorderStyle.Double, the pending side becomes Double today; it does so as well with All and with Style | Width, while with Color alone its BorderType is not touched.

The setter needs a rule for bits that mean nothing. A cast such as (BorderImportParts)16 would otherwise be accepted and quietly act like None, which is hard to trace back. I compare against the complement of All and throw ArgumentOutOfRangeException when anything is left over. The value None is legitimate and passes. Because the property is consulted keyword by keyword, setting it halfway through a read affects only what follows, so the documentation tells callers to set it before reading. That the constructors do not start reading by themselves is probably so, but it still has to be checked.

Two limits deserve an honest word. The reader also has a two-argument ApplyBorderStyle that takes a style and a paragraph style, and it is probably a separate route for borders that does not consult the new property. I therefore word the documentation in terms of ApplyBorders, and whether that route should follow the same choice has to be checked separately. Likewise, I do not know whether the Border class adjusts BorderType when a width or colour is assigned; if it does, a caller who leaves styles out but keeps widths could still see a style change, and that belongs to Border rather than here.

Several comments would become incomplete, so they change along with the code. Case 0, cases 30 and 31, the width case and the colour case all describe writes as if they always happened, and each now mentions the condition. The file's opening comment gets a sentence on the option, and it says that the examples further down assume the default, which keeps the remaining ones true without repeating the condition in each.

A test should first pin the default: a reader left alone gives the same BorderType, LineWidth, Space and Color as before, for paragraph, cell and row sides. Then each part should be left out in turn, checking that its property keeps a value preset on the target while the other three are written. The clearing keywords need their own check with styles left out, both inside and outside a table, since they take the separate path. Last come the setter cases: None accepted, 16 refused, and the previous choice still in force after a refusal.

@@ -5,7 +5,10 @@
  * keywords then push a value through ApplyToPendingBorders onto those sides. The flags are shared
  * instance state, so a selecting keyword must come before the value keywords it should affect, and
  * it stays in force until another selection replaces it; isInTable decides between
- * paragraph-plus-cell borders and the current row's borders.
+ * paragraph-plus-cell borders and the current row's borders. ImportedBorderParts lets a caller
+ * leave out the style, width, spacing or colour; a part left out is still read, but it is not
+ * written to any border. The examples in the comments below assume the default, which imports all
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,70 @@
     private static Dictionary<string, int> borderKeywordIndex;
 
     /// <summary>
+    /// The border properties that ApplyBorders can write. The values combine, so a caller can, for
+    /// example, take over line styles and widths while leaving colours alone.
+    /// </summary>
+    [Flags]
+    internal enum BorderImportParts
+    {
+        /// <summary>
+        /// No border property is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The line style, including the keywords that set a side to None or Cleared.
+        /// </summary>
+        Style = 1,
+
+        /// <summary>
+        /// The line width.
+        /// </summary>
+        Width = 2,
+
+        /// <summary>
+        /// The space value of the border.
+        /// </summary>
+        Spacing = 4,
+
+        /// <summary>
+        /// The line colour.
+        /// </summary>
+        Color = 8,
+
+        /// <summary>
+        /// Every part above; this is the default.
+        /// </summary>
+        All = Style | Width | Spacing | Color
+    }
+
+    /// <summary>
+    /// Per-instance choice behind ImportedBorderParts; it starts with every part imported.
+    /// </summary>
+    private BorderImportParts importedBorderParts = BorderImportParts.All;
+
+    /// <summary>
+    /// Chooses which border properties ApplyBorders writes. Set it before reading starts, because
+    /// a change affects only the keywords handled after it. Bits outside
+    /// BorderImportParts.All throw ArgumentOutOfRangeException and keep the previous choice.
+    /// </summary>
+    internal BorderImportParts ImportedBorderParts
+    {
+        get
+        {
+            return importedBorderParts;
+        }
+        set
+        {
+            if ((value & ~BorderImportParts.All) != BorderImportParts.None)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown border part.");
+            }
+            importedBorderParts = value;
+        }
+    }
+
+    /// <summary>
     /// Maps each keyword string to its position in the array. Positions 0 to 34 are exactly the
     /// cases ApplyBorders switches on, so reordering entries changes which action each keyword
     /// triggers.
@@ -101,9 +168,9 @@
         switch (index)
         {
             // Only inside a table: sets every pending cell side to BorderStyle.None. Outside a
-            // table this case does nothing.
+            // table, or when styles are not imported, this case does nothing.
             case 0:
-                if (isInTable)
+                if (isInTable && IsBorderPartImported(BorderImportParts.Style))
                 {
                     ApplyToCellBorders(border => border.BorderType = BorderStyle.None);
                 }
@@ -221,9 +288,14 @@
                 ApplyBorderStyle(BorderStyle.Engrave3D);
                 break;
             // Inside a table the pending paragraph and cell sides become Cleared. Outside a table
-            // the pending row sides become None instead.
+            // the pending row sides become None instead. Both values are styles, so neither is
+            // written when styles are not imported.
             case 30:
             case 31:
+                if (!IsBorderPartImported(BorderImportParts.Style))
+                {
+                    break;
+                }
                 if (isInTable)
                 {
                     ApplyToParagraphBorders(border => border.BorderType = BorderStyle.Cleared);
@@ -237,15 +309,16 @@
             case 32:
             {
                 // The parsed width is captured once, and the same float is written to every
-                // pending side.
+                // pending side. It is parsed even when widths are not imported, so the same input
+                // is accepted or rejected whatever the caller chose.
                 float width = ParseTwipsToPoints(value);
-                ApplyToPendingBorders(border => border.LineWidth = width);
+                ApplyBorderPart(BorderImportParts.Width, border => border.LineWidth = width);
                 break;
             }
             case 33:
             {
                 float space = ParseTwipsToPoints(value);
-                ApplyToPendingBorders(border => border.Space = space);
+                ApplyBorderPart(BorderImportParts.Spacing, border => border.Space = space);
                 break;
             }
             case 34:
@@ -260,8 +333,9 @@
                     SetBorderColor(listEntries[colorIndex]);
                 }
                 // For example, value "2" with key 2 present stores that entry, then every pending
-                // side gets its converted colour.
-                ApplyToPendingBorders(border => border.Color = GetBorderColor().ToColor());
+                // side gets its converted colour. When colours are not imported the entry is still
+                // stored, but no side is written.
+                ApplyBorderPart(BorderImportParts.Color, border => border.Color = GetBorderColor().ToColor());
                 break;
             }
         }
@@ -285,11 +359,32 @@
     }
 
     /// <summary>
-    /// Lets each style case set BorderType on whichever sides are pending.
+    /// Lets each style case set BorderType on whichever sides are pending, provided that styles
+    /// are imported.
     /// </summary>
     private void ApplyBorderStyle(BorderStyle style)
     {
-        ApplyToPendingBorders(border => border.BorderType = style);
+        ApplyBorderPart(BorderImportParts.Style, border => border.BorderType = style);
+    }
+
+    /// <summary>
+    /// Tells whether the caller wants the given part written to the borders.
+    /// </summary>
+    private bool IsBorderPartImported(BorderImportParts part)
+    {
+        return (importedBorderParts & part) == part;
+    }
+
+    /// <summary>
+    /// Passes the action on to the pending sides only when the part it writes is imported. The
+    /// pending flags stay as they are either way, so later keywords still find their sides.
+    /// </summary>
+    private void ApplyBorderPart(BorderImportParts part, Action<Border> apply)
+    {
+        if (IsBorderPartImported(part))
+        {
+            ApplyToPendingBorders(apply);
+        }
     }
 
     /// <summary>
